The harness only calls Awake and Start once, at the end of the scene layout, and only on behaviours that are active and enabled at that moment. A behaviour that becomes active later never gets either call. That covers the dummy, which is activated for a ragdoll drag, any GameObject made during a frame, and any behaviour enabled later. Such behaviours go straight to Update with their setup never run, which is not how the Unity player behaves. Each behaviour should get Awake once its GameObject is active, and Start once it is also enabled. Both should come before its first Update.

The private Call helper walks a snapshot of GameObject.Scene and invokes a named method on every MonoBehaviour whose GameObject is activeInHierarchy and which is enabled. LayOut ends with Call("Awake") and then Call("Start"). Frames calls Call("Update") once per frame. Nothing else ever invokes Awake or Start, so each behaviour gets one chance at them, at time 0, and only if it passes the active-and-enabled test right then.

That is where the gap comes from. LayOut deliberately leaves the dummy inactive with SetActiveRecursively(false), and the comment next to it says it receives no calls until a ragdoll drag needs it. The StopButton is also deactivated. When something later activates the dummy, Call sees it as active and starts calling Update on whatever behaviours it carries. Their Awake and Start were skipped at layout and never come back. The comment in Call says GameObjects made by an Update mid-frame "first update on the next frame". Such an object also never gets Awake or Start, because those two calls are long over by then. A behaviour that is disabled at layout and enabled later has the same problem.

The Unity player does it differently. Awake runs once, when the GameObject is first active, whether or not the behaviour itself is enabled. Start runs once, when the behaviour is enabled on an active GameObject, and always before its first Update. The present code ties Awake to mb.enabled and never revisits either call. So the harness can only model a scene in which everything that will ever run is active and enabled at time 0.

The fix is to remember, per behaviour, whether it has woken and whether it has started. At the beginning of each frame, before the Updates, the harness gives the outstanding ones their calls. I keep two HashSet<MonoBehaviour> fields, awoken and started, which needs System.Collections.Generic. A small Wake step runs one Awake pass and then one Start pass. The Awake pass asks only that the GameObject be active, and uses awoken.Add as its test. The Start pass also asks that the behaviour be enabled, and admits it only if it is in awoken and started.Add succeeds. Because Add returns false for a member already present, each behaviour gets each call at most once without any extra bookkeeping.

To serve all three methods, Call takes two more arguments. One is a flag saying whether the behaviour must be enabled. The other is a Func<MonoBehaviour, bool> that decides whether this particular call is due. The order of the condition matters. The active and enabled checks come first, and the due test comes last. That way awoken.Add or started.Add records a call only when the call really happens, and does not mark a behaviour on an inactive GameObject as already woken.

I considered a second way, which the layout comment might suggest: keep Call("Awake") and Call("Start") as they are and call them again whenever something is activated. The harness has no hook at activation or creation time, because SetActiveRecursively and object creation live in the engine stubs and not in this file. Hooking them would spread the fix across the program, while the fix belongs to the part that plays the Unity player. Calling the old Awake and Start every frame is plainly wrong, since they would run over and over. Checking at the top of each frame keeps everything here, and it has the effect the player has: setup before the first Update.

Update also has to respect this. Within a frame, an Update may activate a GameObject that comes later in the snapshot. Call checks activeInHierarchy at call time, so that object's behaviours would get an Update in the same frame, before any Awake or Start. So the Update pass gets started.Contains as its due test. A behaviour that has not started waits one frame, and the next frame's Wake gives it Awake, Start and then Update, in that order. This is the one place where timing changes for code that used to work. Such a behaviour used to update in the frame it was activated, and now it first updates in the next one. Objects made mid-frame are unaffected, because they were never in the snapshot and already waited a frame.

Take the first example, a GameObject made during the Update of frame 3. Today it gets Update at frame 4, with Time.time 0.4, and no Awake or Start ever. With the change, frame 4 first runs Wake: Awake adds its behaviours to awoken, and Start, if they are enabled, adds them to started. Then Update runs in the same frame as before, at 0.4. The visible timing is the same and the setup has now run.

The second example is the dummy, activated partway through a drag in some frame. Today its behaviours may update later in that same frame and never set up. With the change they skip that frame's Update, and at the start of the next frame they get Awake, then Start, then Update.

LayOut now ends with a single Wake instead of the two Calls. The comment that every Awake runs before any Start, so each Instance is set before Zombie.Start calls SetState, stays true. Within one Wake, the whole Awake pass finishes before the Start pass begins. One difference at layout is that Awake no longer requires mb.enabled. The behaviours laid out here are probably all enabled at that point, so the layout should behave exactly as before, but that is worth checking. LayOut also has to clear both sets next to frame = 0. Run can be called more than once, and the earlier comment promises that the scene, clock and input start over; the record of woken behaviours must start over with them, or a reused reference could be wrongly treated as already started. I extend that comment to say so.

There are some edge cases. An Awake that creates or activates a GameObject only affects later entries of the same snapshot. A new object is not in the snapshot, so it wakes at the next frame's Wake. Start never runs before Awake, because the Start test requires membership in awoken. Behaviours on a destroyed GameObject stay in the sets, but that is harmless: they drop out of the Scene and are never iterated again, and the sets are cleared on the next LayOut. A behaviour that is disabled and then re-enabled does not get Start again, because started remembers it, and Unity behaves the same way.

The comments must match. The Frames header currently promises Update on every enabled behaviour of an active GameObject; it should mention the wake step and that only started behaviours update. The snapshot comment in Call should say that new objects wake, start and update on the next frame. Tests that call Program.Frames directly get the wake step too, because it lives inside Frames. For their existing scene they should see the same status lines as before.

A test should show that a behaviour put on a fresh active GameObject between frames gets Awake, Start and Update, in that order, on the next Frames(1), and that a further frame calls only Update. It should also show that a GameObject activated by an Update is not updated in that same frame. Another case: a disabled behaviour on an active GameObject gets Awake but not Start until it is enabled. Finally, calling Run twice should wake the second scene from scratch.

@@ -1,6 +1,7 @@
 // Plays the Unity player's part: lays out the game's scene in code, runs frames of 0.1 s, and takes the
 // player's input as commands from standard input, one a line (see README.md).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,9 @@
 {
     private const int ZombieLayer = 8, PlaneLayer = 9, ActivatorLayer = 10;
     private static int frame;
+    // Each behaviour wakes and starts once, as in Unity; the sets remember which ones already have.
+    private static readonly HashSet<MonoBehaviour> awoken = new HashSet<MonoBehaviour>();
+    private static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour>();
 
     public static void Main()
     {
@@ -71,7 +75,8 @@
         }
     }
 
-    // Each frame calls Update on every enabled MonoBehaviour of an active GameObject.
+    // Each frame first wakes and starts whatever behaviours have become due since the last one, then
+    // calls Update on every started, enabled MonoBehaviour of an active GameObject.
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++)
@@ -80,24 +85,40 @@
             // Time comes from the frame count rather than a running sum, so frame 78 reads 7.8
             // with a single rounding.
             Time.time = ++frame * 0.1f;
-            Call("Update");
+            // A GameObject made or activated during the last frame, or a behaviour enabled then,
+            // gets its Awake and Start here, before its first Update.
+            Wake();
+            // A behaviour that has not started yet, such as one activated earlier in this frame,
+            // waits for the next frame's Wake.
+            Call("Update", true, started.Contains);
             // Press and release last one frame, so a "wait" after "down" sees the press once;
             // mouseHeld stays until "up".
             Input.mouseDown = Input.mouseUp = false;
         }
     }
 
-    private static void Call(string method)
-    {
-        // The snapshot lets an Update make or destroy GameObjects mid-frame; new ones first update
-        // on the next frame.
+    // Brings behaviours up as Unity does: Awake once the GameObject is active, enabled or not, and
+    // Start once the behaviour is enabled too. Every Awake due runs before any Start due, so a Start
+    // can rely on what the Awakes set up, and a Start never runs before its own Awake.
+    private static void Wake()
+    {
+        Call("Awake", false, awoken.Add);
+        Call("Start", true, mb => awoken.Contains(mb) && started.Add(mb));
+    }
+
+    // Calls the method on each behaviour of an active GameObject, enabled if needsEnabled, for which
+    // due holds; due is asked last, so it may record the call.
+    private static void Call(string method, bool needsEnabled, Func<MonoBehaviour, bool> due)
+    {
+        // The snapshot lets an Update make or destroy GameObjects mid-frame; new ones first wake,
+        // start and update on the next frame.
         foreach (GameObject go in GameObject.Scene.ToArray())
         {
             foreach (MonoBehaviour mb in go.components.OfType<MonoBehaviour>().ToArray())
             {
                 // Checked at call time, so a behaviour switched off earlier in the same frame is
                 // already skipped.
-                if (go.activeInHierarchy && mb.enabled)
+                if (go.activeInHierarchy && (mb.enabled || !needsEnabled) && due(mb))
                 {
                     // Private methods count too, as Unity calls them; a behaviour lacking the
                     // method is passed over.
@@ -123,10 +144,12 @@
 
     private static void LayOut()
     {
-        // Run may be called again, as the tests do, so the scene, the clock and the input start
-        // over each time.
+        // Run may be called again, as the tests do, so the scene, the clock, the input and the
+        // record of which behaviours have woken and started begin over each time.
         GameObject.Scene.Clear();
         frame = 0;
+        awoken.Clear();
+        started.Clear();
         Time.time = 0f;
         Input.mouseDown = Input.mouseHeld = Input.mouseUp = false;
         Input.gyro.rotationRate = new Vector3(0, 0, 0);
@@ -189,8 +212,8 @@
             .Select((item, i) => Box(Make(item, menu.transform, i * menu.Step), 80, 80).transform).ToArray();
 
         // Every Awake runs before any Start, so each Instance is set before Zombie.Start calls
-        // SetState.
-        Call("Awake");
-        Call("Start");
+        // SetState. Behaviours on GameObjects left inactive here, such as the dummy, wake and start
+        // at the first frame after they are activated.
+        Wake();
     }
 }
